A contact can only be filled by adding to it. Calling Parse again with a newer copy of the same contact keeps every phone and email that has since been deleted. It also keeps an old job or company when the new data leaves them out. When only LAST_NAME is present, the surname is appended to the existing name a second time. Bound views are also never told that the contact changed.

I need a way to re-read a contact so that it shows exactly what the given JSON holds and listeners refresh. The current adding behaviour must stay the default.

Today Parse only ever adds to or overwrites the model. Each field is guarded by Bitrix24.IsNullOrEmpty, and a missing field leaves the old value untouched. Emails and phones are appended after a duplicate check, against the string list and by PhoneInfo equality. The doc comment on Parse states this plainly: a second call adds its emails and phones to those already held. That suits the JObject constructor, which starts from an empty model. It does not suit refreshing an existing contact from the server, because nothing in the class can drop a value that has gone away upstream.

The name handling makes this worse. LAST_NAME is appended to whatever Name already holds. Take a first call with NAME "Иван", LAST_NAME "Петров" and one MOBILE phone "111". Then take a second call with only LAST_NAME "Петров" and one WORK phone "222". Under the present lines the model ends up with Name "Иван Петров Петров" and both phones. If the second object lacks POST, Job keeps its old value. Under the new lines, calling Parse with replace set gives Name "Петров" and only the WORK phone "222". Job becomes null, because POST is absent.

I want the existing single-argument Parse to behave exactly as it does now. Callers such as JsonContactParser build contacts through the constructor, and other code may call Parse directly, so I keep it as a thin wrapper that passes false. The new two-argument Parse takes a replace flag. When the flag is set, it first resets Name, Job and Company to null and CompanyId to 0, and clears emails and Phones. The existing reading code then runs unchanged.

I keep id and linked_leads_id. The id is the identity of the record being refreshed, and ID is still read at the end when present. linked_leads_id is not read here at all, so resetting it would lose data that this JObject never carries. I clear the lists in place rather than allocating new ones. Anyone holding a reference to Phones then sees the refreshed content, and the field types don't matter beyond supporting Clear.

Another option the code suggests is a separate Clear method that callers run before Parse. That splits one intent into two calls that must not be separated, and it leaves nowhere natural to raise the change notification. PropertyChanged is already wired through OnChange, but Parse never calls it. So in replace mode I call OnChange once at the end with a null property name. Binding treats a null name as "every property may have changed". That avoids guessing at property names that may live in the derived ContactDataAMOCRMEx, which probably exposes an "Email" property. I do not raise the event in adding mode, so existing listeners see no new traffic there.

The JObject constructor currently creates Phones, sets Job and Company to null, and calls Parse. On a fresh object, replace mode produces the same state: Name null, CompanyId 0, empty lists. So the constructor can call Parse with true and drop its own reset line. Phones still has to exist before Parse runs, now because Clear touches it, and I adjust that comment. The OnChange call there finds no subscribers and does nothing. The class header comment also needs a sentence on replace mode.

One edge case stays as it is. A non-numeric COMPANY_ID still makes Convert.ToInt32 throw a FormatException. In replace mode that leaves a model that has been cleared and partly refilled, with ID unread and no notification raised. That matches the current "Parse ends early" behaviour, and I mention it rather than adding error handling the rest of the method does not have.

A test should pin these down. First, two adding-mode calls still accumulate phones and emails exactly as before. Second, a replace-mode call after an earlier parse leaves only the second object's phones and emails, a null Job when POST is absent, CompanyId 0 when COMPANY_ID is absent, and the original id when ID is absent. Third, a subscriber to PropertyChanged receives exactly one event with a null PropertyName in replace mode and none in adding mode. The existing constructor-based tests should still give "Иван Петров", "Директор", 5 and "ООО Ромашка".

@@ -1,7 +1,8 @@
 /*
  * Contact model filled from a CRM JSON contact object. Parse copies the name, emails, phones,
  * post, company and IDs into the model, skipping any field that Bitrix24.IsNullOrEmpty rejects.
- * The JObject constructor creates the phone list and then calls Parse, while the copy constructor
+ * In replace mode Parse first clears those fields, so the model mirrors the given object.
+ * The JObject constructor creates the phone list and then parses in replace mode, while the copy constructor
  * duplicates an existing model. PropertyChanged is exposed through an explicit accessor pair over
  * a private event field, and OnChange raises it.
  */
@@ -88,13 +89,13 @@
         }
 
 		/// <summary>
-		/// Phones must exist before Parse adds to it.
+		/// Phones must exist before Parse clears or adds to it. Parsing in replace mode starts the
+		/// new model from a clean name, job and company.
 		/// </summary>
 		public ContactDataAMOCRM(JObject contact)
 		{
             Phones = new List<PhoneInfo>();
-            Job = Company = null;
-            Parse(contact);
+            Parse(contact, true);
         }
 
 		/// <summary>
@@ -103,6 +104,27 @@
 		/// </summary>
 		public void Parse(JObject contact)
 		{
+			Parse(contact, false);
+		}
+
+		/// <summary>
+		/// With replace set, the name, job, company, company ID, emails and phones are cleared
+		/// before reading, so the model holds only what the given object carries and stale values
+		/// from an earlier Parse are dropped. The ID and linked leads are kept. Listeners are told
+		/// that all properties changed once the object has been read.
+		/// </summary>
+		public void Parse(JObject contact, bool replace)
+		{
+			if (replace)
+			{
+				this.Name = null;
+				this.Job = null;
+				this.Company = null;
+				this.CompanyId = 0;
+				this.emails.Clear();
+				this.Phones.Clear();
+			}
+
 			if (!Bitrix24.IsNullOrEmpty(contact["NAME"]))
 			{
 				this.Name = (string)contact["NAME"];
@@ -172,6 +194,11 @@
 			{
 				this.id = Convert.ToInt32((string)contact["ID"]);
 			}
+			if (replace)
+			{
+				// A null property name tells bound views that every property may have changed.
+				OnChange(null);
+			}
 		}
 	}
 }
